When a job leaves the machine envelope, the CNC Processor reports one error with the overall toolpath bounds and the machine bounds, but not which toolpaths are responsible. On a job with many toolpaths the user has to inspect them one by one to find the offender. The error should also say which toolpaths are outside, by their zero-based position in processing order, and stay readable when a great many are out. It should remain a single error that opens with the present wording, and which jobs pass or fail must not change.

ValidateMachineBounds folds the bounding box of every valid curve into combined and only then compares it with the machine box. By the time the comparison runs, each toolpath's own extents are gone, so the message can print two boxes and nothing else. The user learns that something reaches too far, and can work out on which face by reading the numbers, but cannot tell which toolpath does it. That is the cause of the gap: the test itself is sound, but it is applied at a point where the useful information has already been merged away.

The natural fix is to apply the same test to each curve's box inside the loop, while its position is still known, and to keep the union for the message. The outcome cannot drift from this. The union's minimum on an axis is the smallest of the individual minimums, and its maximum the largest of the maximums, so the union passes a machine face exactly when at least one box passes it. A list of outside positions that is not empty therefore means the same as the present outside flag, and that flag no longer needs a computation of its own.

I move the six comparisons into a small helper, IsOutside, and keep them written as they are, with the margin added to or taken from the machine face. Rewriting them as a distance compared with the tolerance looks tidier, but floating-point rounding could then flip a value lying right on the margin. The comment that explains the margin moves with the constant, since it still describes the same comparison.

I considered one error per offending toolpath instead. The method's summary promises at most one error, and a caller may rely on that; a misplaced origin would also flood the component with near-identical messages. Naming the face for each toolpath is another option, but the two boxes already in the message show which faces are exceeded overall, so I leave that out. The existing sentence stays word for word at the front and the positions follow it, so anything that looks for the opening text still finds it. A check against the complete message would notice the longer text, which is the intended difference.

Take a machine box from 0 to 500 in X and three toolpaths whose maximum X values are 480, 520 and 300, with everything else inside. Today the union reaches 520, the check fails, and the message gives the two boxes without a culprit. With the new lines the same error appears with the same boxes, followed by position 1. A single toolpath reaching 500.0000005 still passes under both, and one reaching 500.00001 still fails under both, now reported as position 0.

Positions need care. The counter advances for every entry, including one that is null or has no valid curve, so the number is the place in the sequence the method receives and not a count of usable curves. Operations are probably expanded into their toolpaths before this check, so for such input the number counts the expanded toolpaths; the message says that it numbers from 0 in processing order. Grasshopper lists also count from 0, which makes that the least surprising base.

If the whole job sits in the wrong place, every toolpath is outside and the list could run to hundreds of numbers. I stop after ten and give the remainder as a count, so twelve offenders print ten positions followed by "and 2 more". With exactly ten, all are printed and no remainder appears. The early returns for an invalid machine box and for input without usable curves stay in place, so neither case starts producing an error.

The tests already solve CncProcessor_Component with toolpaths, machine, defaults and stock, and that call needs no change because no input or output is touched. A test should pin down a middle toolpath being named while its neighbours are not, an entry without a valid curve still taking up a position, and the ten-entry limit at ten and at eleven. It should also confirm that there is still only one bounds error and that the two values around the 500 margin keep their present result.

@@ -409,8 +409,9 @@
         }
 
         /// <summary>
-        /// Compares the union of all curve bounding boxes with the machine box. The result holds at
-        /// most one error.
+        /// Compares each curve's bounding box with the machine box. The result holds at most one
+        /// error, which gives the union of all boxes and the positions of the toolpaths that are
+        /// outside.
         /// </summary>
         private static List<string> ValidateMachineBounds(IEnumerable<ToolpathGoo> toolpaths, BoundingBox machineBounds)
         {
@@ -422,35 +423,57 @@
             // Empty stays invalid until the first valid curve is added, so input with no usable
             // curves returns no error below.
             var combined = BoundingBox.Empty;
+            var outside = new List<int>();
+            int index = -1;
             foreach (var toolpath in toolpaths)
             {
+                // Entries without a usable curve are counted too, so numbers match list positions.
+                index++;
                 Curve curve = toolpath == null || toolpath.Value == null ? null : toolpath.Value.PathGeometry;
-                if (curve != null && curve.IsValid)
-                    combined.Union(curve.GetBoundingBox(true));
+                if (curve == null || !curve.IsValid)
+                    continue;
+
+                BoundingBox bounds = curve.GetBoundingBox(true);
+                combined.Union(bounds);
+                if (IsOutside(bounds, machineBounds))
+                    outside.Add(index);
             }
 
             if (!combined.IsValid)
                 return errors;
 
+            if (outside.Count > 0)
+            {
+                // A misplaced origin can push every toolpath outside, so a long list is cut short.
+                const int maxListed = 10;
+                string listed = string.Join(", ", outside.GetRange(0, Math.Min(outside.Count, maxListed)));
+                if (outside.Count > maxListed)
+                    listed += " and " + (outside.Count - maxListed) + " more";
+
+                errors.Add(string.Format(
+                    "Toolpaths exceed machine bounds. Toolpath bounds: {0}; machine bounds: {1}. Toolpaths outside (numbered from 0 in processing order): {2}.",
+                    combined,
+                    machineBounds,
+                    listed));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when the box passes any face of the machine box by more than the margin.
+        /// </summary>
+        private static bool IsOutside(BoundingBox bounds, BoundingBox machineBounds)
+        {
             // A 1e-6 margin on each face: a maximum X of 500.0000005 against a machine maximum of
             // 500 passes, while 500.00001 fails.
             const double tolerance = 0.000001;
-            bool outside = combined.Min.X < machineBounds.Min.X - tolerance
-                || combined.Max.X > machineBounds.Max.X + tolerance
-                || combined.Min.Y < machineBounds.Min.Y - tolerance
-                || combined.Max.Y > machineBounds.Max.Y + tolerance
-                || combined.Min.Z < machineBounds.Min.Z - tolerance
-                || combined.Max.Z > machineBounds.Max.Z + tolerance;
-
-            if (outside)
-            {
-                errors.Add(string.Format(
-                    "Toolpaths exceed machine bounds. Toolpath bounds: {0}; machine bounds: {1}.",
-                    combined,
-                    machineBounds));
-            }
-
-            return errors;
+            return bounds.Min.X < machineBounds.Min.X - tolerance
+                || bounds.Max.X > machineBounds.Max.X + tolerance
+                || bounds.Min.Y < machineBounds.Min.Y - tolerance
+                || bounds.Max.Y > machineBounds.Max.Y + tolerance
+                || bounds.Min.Z < machineBounds.Min.Z - tolerance
+                || bounds.Max.Z > machineBounds.Max.Z + tolerance;
         }
 
         protected override System.Drawing.Bitmap Icon
